The vehicle and face senders in SendIoDService are two near-identical copies of the same connect, send, log and reset logic, and they have already drifted apart. A null vehicle list throws out of SendVehiclesThrift instead of being treated as an empty batch. An empty face batch still tries to connect and reports failure when IoD is down, while an empty vehicle batch reports success. The single shared counter makes each "send count" log line show vehicles and faces mixed together.

Both kinds should follow one send path with the same empty-batch rule, and each log line should report a running total for its own kind only.

Today the two public senders each hold their own full copy of the send sequence. Each one connects lazily through linkThriftServer when IoDClient is null, calls the upload method and blocks on Result, treats 200 as success, writes a formatted line to the console, and on any exception drops the client with DestroyClient and sleeps 30 ms. The copies differ only in the list type, the upload call, the two format strings, and, by accident, in how they handle an empty or missing batch.

SendVehiclesThrift reads vehicleList.Count before its try block. An empty list returns true without touching the connection. A null list throws a NullReferenceException straight to the caller, because that first check is outside the try. The later `vehicleList == null` test inside the try can never be reached with null. SendFaceInfosThrift has no early check. It connects first and only then tests for null or empty, so an empty face batch sent while IoD is unreachable logs a failed connection and returns false. The same empty batch of vehicles would return true. The caller that reads these results branches on them to decide what to do with its buffer, so the same empty input gives different outcomes depending only on its kind.

The counter is the other visible problem. Both methods add to one private sendCount, and both print it as "send count". For example, 10 vehicles, then 5 faces, then 3 vehicles, all answered with 200, currently log totals of 10, 15 and 18. The face line says 15 even though only 5 faces were ever sent, and the second vehicle line says 18 where 13 vehicles went out. The comment on the field already admits the mix. Nobody reading the log can use either number as it stands.

I want one private method that owns the shared sequence, with each public method reduced to an empty check and a call into it. The vehicle method's body is already that sequence, so I turn it into the helper, SendBatch, and add a short SendVehiclesThrift in front of it. The face method's body goes away and becomes a wrapper of the same shape. This keeps the connect, success and catch logic in one place, and a later fix to reconnection or to the 200 rule then reaches both kinds.

The helper takes the batch length, a Func<int> that performs the upload and returns the code, a ref to the running total for that kind, and the success and failure format strings. I pass the upload as a closure over the caller's list, `() => IoDClient.client.onUploadVehicleInfos(vehicleList).Result`, and the same for faces. The closure reads IoDClient when it runs, not when it is built, so it sees the client that linkThriftServer has just set inside the helper. I considered a generic helper typed on the list element with a delegate returning the upload's task type. That would force me to spell out the Thrift client's return type in this file, while the code here only ever uses it as something with a Result that yields an int. Func<int> is in System, which the file already imports, and needs nothing else.

I pass the format strings rather than building messages in the wrappers. That keeps every log text exactly as it reads today, placeholder for placeholder. The vehicle strings keep their unbracketed form and the face strings keep their bracketed form, and both are filled with IoDIp, IoDPort, the batch length, and then either the total or the return code, in the same order as now. Only the total's value changes, which is the point of the task. I keep the string.Format calls the file already uses. An interpolated string would fit neither the style nor a format passed in as data.

For the counters I replace sendCount with vehicleSendCount and faceSendCount. Each wrapper passes its own field by ref, and the helper adds the batch length on success before formatting. A ref parameter on a normal method is fine here because the ref never enters a lambda. The field comment that describes the mixing becomes false, so it has to be rewritten to say that the totals are kept per kind. The field is private, so nothing outside depends on its name.

The empty-batch rule should be the vehicle one: null or empty counts as success and opens no connection. Both wrappers test `list == null || list.Count == 0` before calling the helper, so the check now protects against null instead of crashing on it. With the test in the wrappers, the helper no longer needs the unreachable check that the vehicle body carried inside its try, and that check goes. The comment about faces connecting first no longer holds and leaves with the old body.

To check behaviour against the present code: an empty face list with IoD down currently attempts CreateIoDClient, prints "create thrift connect ... failed" and returns false. Afterwards it returns true with no console output and no connection attempt. A null vehicle list currently throws a NullReferenceException from SendVehiclesThrift and afterwards returns true. For non-empty batches nothing changes in which calls are made or what is returned. A 200 still returns true, any other code returns false and keeps the client, and an exception still logs, destroys the client, sleeps 30 ms and returns false.

These behaviour shifts reach callers, so I name them plainly. The buffer reader that calls both senders probably treats true as "batch handled". An empty face batch no longer looking like a failure while the server is down matches what it already gets for vehicles. I still want to check that it does not rely on a false result to throttle its loop when there is nothing to send.

The comment about Result blocking and the AggregateException moves with the call. It now describes upload() rather than a direct client call, since the blocking happens inside the closure the wrappers build. The "Only 200 is success" comment and the catch block's comment stay valid unchanged, because that code stays exactly as it is inside the helper.

I leave DestroyClient and linkThriftServer untouched. The other upload service creates this class with an address and port and calls DestroyClient, and both the constructor and that method keep their signatures and behaviour. The two public send signatures also stay the same, so existing calls compile and receive the same bool type.

What a test should pin down: an empty and a null list of either kind return true without creating a client. Alternating vehicle and face batches produce per-kind totals in the success lines. The 10, 5, 3 example above should log 10, then 5 for faces, then 13 for vehicles. A non-200 code returns false and leaves the client in place. An upload that throws clears the client, so the next call reconnects.

I am not trying to make the counters or the lazy client safe for concurrent callers. The present code shares IoDClient without locking, and changing that is a different task from removing the duplication and fixing the totals.

@@ -18,9 +18,11 @@
         int IoDPort;
         private IoDServiceClient IoDClient = null;
         /// <summary>
-        /// One counter is shared by vehicle and face sends, so the logged total mixes both kinds.
+        /// Running totals of records accepted by IoD, kept apart per kind so each success line
+        /// reports the total for its own kind only.
         /// </summary>
-        private long sendCount = 0;
+        private long vehicleSendCount = 0;
+        private long faceSendCount = 0;
         public SendIoDService(String ip, int port)
         {
             this.IoDIp = ip;
@@ -28,11 +30,25 @@
         }
         public bool SendVehiclesThrift(List<VehicleInfo> vehicleList)
         {
-            // An empty vehicle batch counts as success and opens no connection.
-            if (vehicleList.Count == 0)
+            // A null or empty batch counts as success and opens no connection.
+            if (vehicleList == null || vehicleList.Count == 0)
             {
                 return true;
             }
+            return SendBatch(vehicleList.Count,
+                () => IoDClient.client.onUploadVehicleInfos(vehicleList).Result,
+                ref vehicleSendCount,
+                "send {0}:{1} number of vehicles {2} success.send count{3}",
+                "send {0}:{1} number of vehicles {2} failed:{3}");
+        }
+
+        /// <summary>
+        /// Shared send path for every batch kind: connects if needed, runs the upload, adds the
+        /// batch to the given total on success and logs with the given formats. The formats take
+        /// ip, port, batch length and then the total (success) or the return code (failure).
+        /// </summary>
+        private bool SendBatch(int sendLength, Func<int> upload, ref long sendTotal, String successFormat, String failedFormat)
+        {
             try
             {
                 bool isSuccess = false;
@@ -43,26 +59,20 @@
                         return isSuccess;
                     }
                 }
-                if (vehicleList == null || vehicleList.Count == 0)
-                {
-                    return true;
-                }
-
-                int sendLength = vehicleList.Count;
-                // Result blocks until the server answers. A failure arrives wrapped in an
-                // AggregateException and is handled by the catch below.
-                int retCode= IoDClient.client.onUploadVehicleInfos(vehicleList).Result;
+                // upload blocks on Result until the server answers. A failure arrives wrapped in
+                // an AggregateException and is handled by the catch below.
+                int retCode = upload();
                 String showMsg = null;
                 // Only 200 is success. Any other code returns false but keeps the connection.
                 if (retCode == 200)
                 {
-                    sendCount+= sendLength;
-                    showMsg = string.Format("send {0}:{1} number of vehicles {2} success.send count{3}", IoDIp, IoDPort, sendLength, sendCount);
+                    sendTotal += sendLength;
+                    showMsg = string.Format(successFormat, IoDIp, IoDPort, sendLength, sendTotal);
                     isSuccess = true;
                 }
                 else
                 {
-                    showMsg = string.Format("send {0}:{1} number of vehicles {2} failed:{3}", IoDIp, IoDPort, sendLength, retCode);
+                    showMsg = string.Format(failedFormat, IoDIp, IoDPort, sendLength, retCode);
                 }
                 Console.WriteLine(showMsg);
                 return isSuccess;
@@ -78,52 +88,16 @@
         }
         public bool SendFaceInfosThrift(List<FaceInfo> faceInfoList)
         {
-            try
+            // Like vehicles, a null or empty face batch counts as success and opens no connection.
+            if (faceInfoList == null || faceInfoList.Count == 0)
             {
-                bool isSuccess = false;
-                if (IoDClient == null)
-                {
-                    if (!linkThriftServer())
-                    {
-                        return isSuccess;
-
-                    }
-                }
-                // For faces, the connection is made before the empty check, so an empty batch
-                // returns false if connecting fails.
-                if (faceInfoList == null || faceInfoList.Count == 0)
-                {
-                    return true;
-                }
-
-
-
-                int sendLength = faceInfoList.Count;
-                int retCode = IoDClient.client.onUploadFaceInfos(faceInfoList).Result;
-
-                String showMsg = null;
-                if (retCode == 200)
-                {
-                    sendCount += sendLength;
-                    showMsg = string.Format("send [{0}:{1}] number of faceInfos [{2}] success.send count [{3}]", IoDIp, IoDPort, sendLength, sendCount);
-                    isSuccess = true;
-                }
-                else
-                {
-                    showMsg = string.Format("send [{0}:{1}] number of faceInfos [{2}] failed: [{3}]", IoDIp, IoDPort, sendLength, retCode);
-                }
-
-                Console.WriteLine(showMsg);
-                return isSuccess;
+                return true;
             }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                DestroyClient();
-                Thread.Sleep(30);
-                return false;
-            }
-
+            return SendBatch(faceInfoList.Count,
+                () => IoDClient.client.onUploadFaceInfos(faceInfoList).Result,
+                ref faceSendCount,
+                "send [{0}:{1}] number of faceInfos [{2}] success.send count [{3}]",
+                "send [{0}:{1}] number of faceInfos [{2}] failed: [{3}]");
         }
 
         /// <summary>
